ProductSetting keeps two records that each pair a product version with a folder: the manifest SHA256 verification and the Scatter download trust. Only the manifest one can be checked and recorded as a unit. Callers handle the Scatter pair one property at a time and have to repeat the matching rules themselves. Recording a manifest verification can also fail halfway, leaving a new version next to an old folder.

Both records should be checkable and recordable as a whole under the same rules, and a failed recording should leave the earlier record untouched. Existing properties and saved settings must keep working.

The class remembers two facts of the same shape. One says that the install data for a given product version in a given folder passed the manifest SHA256 verification. The other says that a Scatter download of a given version in a given folder is trusted. Each fact means something only as a pair, yet each is held as two separate nullable strings, and nothing in the class ties the two halves together.

The manifest pair at least has members that treat it as a unit. IsManifestSha256TrustActive holds the whole rule: both halves must be recorded, the version is compared without regard to case, a blank folder never matches, and both folders go through Path.GetFullPath before they are compared. The Scatter download pair has only ClearScatterDownloadTrust. Whoever wants to record or check it has to work on the two properties directly.

That is what happens in practice. The installer code compares ScatterDownloadTrustedVersion with an expected version itself, ignoring case, and assigns ScatterDownloadTrustedPath from its own save path. So the matching rule probably lives in two places already, and the two can drift apart. The model that owns the data is the natural home for it.

The second problem is in SetManifestSha256Trust. It assigns the version first and only then calls Path.GetFullPath, which throws for an empty folder. By that point the version half is already replaced, while the path half still holds whatever it held before. The comment there speaks of a version left without a path, which is accurate only when no path was recorded earlier.

Values make this concrete. Say the record holds version "1.0" and folder "D:\Games\A", and the method is called with a product at version "2.0" and an empty folder. Today the call throws, and the record reads "2.0" with "D:\Games\A". A later check for "2.0" in that folder returns true, although that combination was never recorded. With the new lines the call throws the same exception, the record still reads "1.0" with "D:\Games\A", and the check for "2.0" returns false.

Both problems have the same cause, so I want one answer to both: a small private value type, VersionedFolder, that carries the version and the folder together. It knows how to match a product and a folder, how to capture a new pair, and whether either half is filled in. The class then holds one field per fact instead of two, and the manifest and Scatter members become thin calls onto it.

A smaller option is to swap the two statements in SetManifestSha256Trust and copy the manifest check into a Scatter version. That repairs the half-written record, but it leaves two copies of a rule with four separate conditions, and the safe order of assignments would have to be remembered in every recording method. With an immutable pair, the new value is complete before the field is assigned, so the order stops mattering.

I also considered exposing the pair as a public property. That would be tidier to read, but this is a settings model whose public properties are probably what gets saved, so a new one could show up in the stored data. I keep the type and both fields private and add only methods, IsScatterDownloadTrustActive and SetScatterDownloadTrust. The four existing string properties remain readable and writable under their current names.

Those properties need some care, because a loader or a caller sets them one at a time and in any order. Each setter therefore replaces its own half and carries the other over, through WithVersion and WithFolder. Setting the path first and the version afterwards gives the same pair as the reverse. The setters store the value exactly as given, as they do now, so a relative path assigned directly to ScatterDownloadTrustedPath reads back unchanged.

The match has to keep its order of tests, not just its conditions. A missing record returns false before the product is touched, and a blank folder is refused before Path.GetFullPath sees it. I move the conditions across in that same order, so IsManifestSha256TrustActive gives the same answers for the same record and arguments. In the capture step the version is still read before the path is normalized, so a null product fails in the same way as before.

For the Scatter side, take a trust recorded for "1.0.A" in "D:\Games\A". Today the class offers no single question to ask about it; a caller has to read both strings and compare them. With the new method, asking about version "1.0.a" in "D:\Games\B\..\A" returns true, since case is ignored and the folder normalizes to the recorded one. Asking about "1.1" in the same folder returns false. One limit is shared by both records: GetFullPath keeps a trailing separator, so "D:\Games\A\" does not match "D:\Games\A". The manifest check behaves that way already and I leave it alone.

HasScatterClientState asks whether either half of the download trust is filled in, which is deliberately weaker than asking whether the pair is usable. The stale-state cleaner relies on that method before it does anything, so a lone version or a lone path must still count. HasAnyValue keeps that meaning with the same whitespace test on each half, and the two conditions about the Scatter install stay beside it. The clear methods assign the default value, which makes both halves null, the same result as the two assignments they make now.

I do not move the installer over to the new methods here. Its own check probably does more than compare, since it takes a product identifier as well, and that has to be read before anything is replaced. Nothing forces the move, because every property it uses keeps its type and meaning. It can switch later, when that code is being worked on anyway.

Tests should first pin the half-written case: record a valid pair, call the recording method with an empty folder, expect the exception, and find both properties unchanged, for the manifest and the Scatter trust alike. Next come the matching rules on both records: version differing only in case, an equivalent folder with redundant segments, a different folder, a blank folder, and either half missing. Last, the four properties should be set singly in both orders and read back exactly, and HasScatterClientState should be true with only one half of the download trust present.

@@ -40,14 +40,9 @@
 		private bool _IfAutoInstall = false;
 
 		/// <summary>
-		/// 已信任 Scatter 下載之產品版本 (`ProductData.Version`)。
-		/// </summary>
-		private string? _ScatterDownloadTrustedVersion = null;
-
-		/// <summary>
-		/// 已信任 Scatter 下載之根目錄路徑。
-		/// </summary>
-		private string? _ScatterDownloadTrustedPath = null;
+		/// 已信任 Scatter 下載之產品版本 (`ProductData.Version`) 與根目錄路徑的配對。
+		/// </summary>
+		private VersionedFolder _ScatterDownloadTrust = default;
 
 		/// <summary>
 		/// Scatter 安裝是否已完成登錄。
@@ -60,14 +55,9 @@
 		private string? _ScatterInstalledCatalogVersion = null;
 
 		/// <summary>
-		/// 已以 manifest 中的 SHA256 驗證安裝資料之 `ProductData.Version`；為 <see langword="null" /> 時表示尚未驗證。
-		/// </summary>
-		private string? _ManifestSha256VerifiedVersion = null;
-
-		/// <summary>
-		/// `ManifestSha256VerifiedVersion` 所對應之安裝資料根資料夾完整路徑。
-		/// </summary>
-		private string? _ManifestSha256VerifiedPath = null;
+		/// 已以 manifest 中的 SHA256 驗證安裝資料之 `ProductData.Version` 與安裝資料根資料夾路徑的配對；版本為 <see langword="null" /> 時表示尚未驗證。
+		/// </summary>
+		private VersionedFolder _ManifestSha256Trust = default;
 
 		/// <summary>
 		/// 取得或設定此產品設定項的唯一字串識別碼 `ProductID`。
@@ -128,8 +118,8 @@
 		/// </summary>
 		public string? ScatterDownloadTrustedVersion
 		{
-			get { return _ScatterDownloadTrustedVersion; }
-			set { _ScatterDownloadTrustedVersion = value; }
+			get { return _ScatterDownloadTrust.Version; }
+			set { _ScatterDownloadTrust = _ScatterDownloadTrust.WithVersion(value); }
 		}
 
 		/// <summary>
@@ -137,8 +127,8 @@
 		/// </summary>
 		public string? ScatterDownloadTrustedPath
 		{
-			get { return _ScatterDownloadTrustedPath; }
-			set { _ScatterDownloadTrustedPath = value; }
+			get { return _ScatterDownloadTrust.Folder; }
+			set { _ScatterDownloadTrust = _ScatterDownloadTrust.WithFolder(value); }
 		}
 
 		/// <summary>
@@ -164,8 +154,8 @@
 		/// </summary>
 		public string? ManifestSha256VerifiedVersion
 		{
-			get { return _ManifestSha256VerifiedVersion; }
-			set { _ManifestSha256VerifiedVersion = value; }
+			get { return _ManifestSha256Trust.Version; }
+			set { _ManifestSha256Trust = _ManifestSha256Trust.WithVersion(value); }
 		}
 
 		/// <summary>
@@ -173,8 +163,8 @@
 		/// </summary>
 		public string? ManifestSha256VerifiedPath
 		{
-			get { return _ManifestSha256VerifiedPath; }
-			set { _ManifestSha256VerifiedPath = value; }
+			get { return _ManifestSha256Trust.Folder; }
+			set { _ManifestSha256Trust = _ManifestSha256Trust.WithFolder(value); }
 		}
 
 		/// <summary>
@@ -185,29 +175,7 @@
 		/// <returns>版本與路徑皆符合時為 <see langword="true" />；否則為 <see langword="false" />。</returns>
 		public bool IsManifestSha256TrustActive(ProductData pd, string saveRoot)
 		{
-			// Trust needs both a recorded version and a recorded path; either one missing means
-			// unverified.
-			if (string.IsNullOrWhiteSpace(ManifestSha256VerifiedVersion) || string.IsNullOrWhiteSpace(ManifestSha256VerifiedPath))
-            {
-                return false;
-            }
-
-			// The version is compared case-insensitively, so "1.0.A" and "1.0.a" count as the same
-			// version.
-			if (!string.Equals(ManifestSha256VerifiedVersion, pd.Version, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-			// Checked before GetFullPath, which throws on an empty or whitespace path.
-			if (string.IsNullOrWhiteSpace(saveRoot))
-            {
-                return false;
-            }
-
-			// Both sides are normalized so relative paths or redundant segments pointing at the
-			// same folder still match; the comparison also ignores case.
-			return string.Equals(Path.GetFullPath(saveRoot), Path.GetFullPath(ManifestSha256VerifiedPath), StringComparison.OrdinalIgnoreCase);
+			return _ManifestSha256Trust.Matches(pd, saveRoot);
 		}
 
 		/// <summary>
@@ -217,11 +185,9 @@
 		/// <param name="saveRoot">安裝資料所在資料夾的路徑。</param>
 		public void SetManifestSha256Trust(ProductData pd, string saveRoot)
 		{
-			// Stores the version exactly as given, while the path is stored already normalized.
-			ManifestSha256VerifiedVersion = pd.Version;
-			// GetFullPath throws on an empty or whitespace saveRoot, and then the version set
-			// above is left recorded without a path.
-			ManifestSha256VerifiedPath = Path.GetFullPath(saveRoot);
+			// The pair is complete before it is stored; if Capture throws on an empty saveRoot,
+			// the previous record stays as it was.
+			_ManifestSha256Trust = VersionedFolder.Capture(pd, saveRoot);
 		}
 
 		/// <summary>
@@ -229,8 +195,7 @@
 		/// </summary>
 		public void ClearManifestSha256Trust()
 		{
-			ManifestSha256VerifiedVersion = null;
-			ManifestSha256VerifiedPath = null;
+			_ManifestSha256Trust = default;
 		}
 
 		/// <summary>
@@ -241,18 +206,38 @@
             // True if any single Scatter field is set; the manifest SHA256 fields are not
             // considered.
             return ScatterInstallRegistryCompleted
-				|| !string.IsNullOrWhiteSpace(ScatterDownloadTrustedVersion)
-				|| !string.IsNullOrWhiteSpace(ScatterDownloadTrustedPath)
+				|| _ScatterDownloadTrust.HasAnyValue
 				|| !string.IsNullOrWhiteSpace(ScatterInstalledCatalogVersion);
 		}
 
 		/// <summary>
+		/// 檢查此設定的 Scatter 下載信任狀態是否符合指定的版本和下載根目錄。
+		/// </summary>
+		/// <param name="pd">被檢查的產品資料 (取其版本號，與 <see cref="ProductData.Version" /> 比對，不分大小寫)。</param>
+		/// <param name="saveRoot">Scatter 下載所在的根目錄路徑。</param>
+		/// <returns>版本與路徑皆符合時為 <see langword="true" />；否則為 <see langword="false" />。</returns>
+		public bool IsScatterDownloadTrustActive(ProductData pd, string saveRoot)
+		{
+			return _ScatterDownloadTrust.Matches(pd, saveRoot);
+		}
+
+		/// <summary>
+		/// 將 Scatter 下載信任狀態繫結至目前的版本與下載根目錄。
+		/// </summary>
+		/// <param name="pd">下載清單中對應的產品資料。</param>
+		/// <param name="saveRoot">Scatter 下載所在的根目錄路徑。</param>
+		public void SetScatterDownloadTrust(ProductData pd, string saveRoot)
+		{
+			// As with the manifest trust, a failed capture leaves the previous record in place.
+			_ScatterDownloadTrust = VersionedFolder.Capture(pd, saveRoot);
+		}
+
+		/// <summary>
 		/// 清除 Scatter 下載信任狀態。
 		/// </summary>
 		public void ClearScatterDownloadTrust()
 		{
-			ScatterDownloadTrustedVersion = null;
-			ScatterDownloadTrustedPath = null;
+			_ScatterDownloadTrust = default;
 		}
 
 		/// <summary>
@@ -295,5 +280,91 @@
 				return Path.GetFullPath(Path.Combine(basePath, rel));
 			}
 		}
+
+		/// <summary>
+		/// 產品版本與資料夾路徑的配對紀錄；兩者只有同時存在時才具有意義。
+		/// </summary>
+		private readonly struct VersionedFolder
+		{
+			/// <summary>
+			/// 以指定的版本與資料夾建立紀錄，內容依原樣保存。
+			/// </summary>
+			public VersionedFolder(string? version, string? folder)
+			{
+				Version = version;
+				Folder = folder;
+			}
+
+			/// <summary>
+			/// 紀錄的產品版本
+			/// </summary>
+			public string? Version { get; }
+
+			/// <summary>
+			/// 紀錄的資料夾路徑
+			/// </summary>
+			public string? Folder { get; }
+
+			/// <summary>
+			/// 版本或資料夾任一項已有內容
+			/// </summary>
+			public bool HasAnyValue
+			{
+				get { return !string.IsNullOrWhiteSpace(Version) || !string.IsNullOrWhiteSpace(Folder); }
+			}
+
+			/// <summary>
+			/// 由產品資料與資料夾建立紀錄；版本依原樣保存，路徑則先標準化。
+			/// </summary>
+			public static VersionedFolder Capture(ProductData pd, string folder)
+			{
+				return new VersionedFolder(pd.Version, Path.GetFullPath(folder));
+			}
+
+			/// <summary>
+			/// 只替換版本，保留原有資料夾。
+			/// </summary>
+			public VersionedFolder WithVersion(string? version)
+			{
+				return new VersionedFolder(version, Folder);
+			}
+
+			/// <summary>
+			/// 只替換資料夾，保留原有版本。
+			/// </summary>
+			public VersionedFolder WithFolder(string? folder)
+			{
+				return new VersionedFolder(Version, folder);
+			}
+
+			/// <summary>
+			/// 檢查紀錄是否符合指定產品的版本與資料夾。
+			/// </summary>
+			public bool Matches(ProductData pd, string folder)
+			{
+				// A match needs both a recorded version and a recorded folder.
+				if (string.IsNullOrWhiteSpace(Version) || string.IsNullOrWhiteSpace(Folder))
+				{
+					return false;
+				}
+
+				// The version is compared case-insensitively, so "1.0.A" and "1.0.a" count as the
+				// same version.
+				if (!string.Equals(Version, pd.Version, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				// Checked before GetFullPath, which throws on an empty path.
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					return false;
+				}
+
+				// Both sides are normalized so relative paths or redundant segments pointing at
+				// the same folder still match; the comparison also ignores case.
+				return string.Equals(Path.GetFullPath(folder), Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
